Several pieces of saved state only ever move one way. A level's failure count can grow but never start over, and the first event, first star event, booster unlocked and tutorial shown marks can be set but not taken back. Replaying a tutorial or giving a level a fresh start therefore means throwing away the whole save or writing under hand-typed key strings. Callers should be able to return each of these to its never-set state on its own, leaving all other entries alone. Full game status stays as it is, and existing calls behave as before.

The storage keeps everything in one table, and for a handful of entries it offers only a forward move. SetFirstEvent and SetFirstStarEvent take no argument and store true. The booster and tutorial setters take a level or an id and also store true. The failure count is raised by storing GetFailLevelCount(level) + 1. The comments say as much: nothing sets the first event back to false, and nothing clears a booster flag.

The cause is a missing operation more than a wrong one. Set assigns this.Data[key] = value, and there is no counterpart that takes an entry out again. A caller holding the storage could push false or 0 through the public Set, but it would need the key string, and the key methods are protected. It would end up typing "first_Star" or a formatted booster key by hand, which is exactly the knowledge those methods are meant to keep inside the class.

Hand-typed keys are also wrong in one concrete case. PlayerPrefsSaveStorage derives from this class and overrides several key methods, GetFailLevelCountKey among them. A literal that works on the base class can therefore miss the entry on the subclass and quietly create a second one beside it. Whatever clears a value has to ask the same virtual key method that the setter asks, so that both always reach the same entry.

I start with a small public Remove(string key) beside Set, which calls Remove on the Hashtable. On top of it go five typed methods: ClearFailLevelCount, ClearFirstEvent, ClearFirstStarEvent, ClearIsBoosterAlreadyUnlocked and ClearIsTutorialAlreadyVisible. Each passes its own key method's result to Remove and does nothing else. The names follow the existing setters closely, so somebody who knows SetIsBoosterAlreadyUnlocked can find its opposite without searching.

The obvious alternative is a bool parameter on the setters, perhaps defaulting to true. I decide against it because the storage implements an interface that probably declares SetFirstEvent without parameters, and in C# a method with an optional parameter does not satisfy such a member. It would also change the signature for code that is already compiled. Separate methods leave every present call exactly as it is, and a line such as ClearFirstEvent() reads better than SetFirstEvent(false).

The other choice is whether clearing stores a default or drops the entry. Storing false or 0 gives the same answer from the typed getters, but the key stays present, so a Has check still treats the value as set. Dropping it gives a real never-set state, where Has is false and Get falls back to its default. It also avoids leaving a boxed false behind for every tutorial or booster that gets cleared. A wholesale wipe of the table is no option, since it takes coins and settings with it.

Take level 3, failed twice. The stored count is 2, and under the present lines the only typed move is IncreaseFailLevelCount(3), which makes it 3. With the new method, ClearFailLevelCount(3) drops the entry, GetFailLevelCount(3) returns 0 because Get<int> without an explicit default yields 0, and the next failure stores 1. If level 4 holds a count of 5, it still holds 5, because the key carries the level number.

The booster flag for level 12 works the same way. Once SetIsBoosterAlreadyUnlocked(12) has run, the entry "booster_unlocked_12" is true and no typed method turns it back. After ClearIsBoosterAlreadyUnlocked(12) the entry is gone and the flag reads false, while a later SetIsBoosterAlreadyUnlocked(12) stores true again as it always has. The flags for other levels sit under their own keys and are not involved.

Clearing something that was never set should be harmless, and it is: Hashtable.Remove ignores a key it does not contain. That lets a caller clear a tutorial without first asking whether it has been shown, and calling twice equals calling once. A null key passed straight to Remove throws ArgumentNullException from the Hashtable, just as Set does through the indexer, so I add no special handling there. The typed methods always go through a key method.

Two comments become false and need mending. The summary on SetFirstEvent claims that nothing in the class sets the value back and groups the first star event and full game status under that rule. It now has to point at ClearFirstEvent, keep the star event alongside it, and say that full game status has no clear method of its own. I leave that status out on purpose, because it is not a replayable mark. The booster key comment must likewise say that the flag reads false again after a clear.

Compatibility looks safe. No key string changes, no field is added and no existing method body is touched, so saved data keeps its shape. The file save manager holds its storages as FileSaveStorage, so the new methods are within its reach directly. Code that only sees the storage interface does not get them, and whether the interface should grow is a separate decision that touches its other implementers. A cleared value also lasts only if the storage is saved afterwards, which is probably the same rule that setters already live under.

A test should pin each pair as a round trip: set, clear, read the default, set again, read the set value. For the failure count it should check that clearing one level leaves a neighbour alone and that the next increase gives 1. It should assert that Has is false after Remove, which separates dropping from storing a default, and that clearing an unset entry does not throw. One more case belongs on a subclass with an overridden failure count key, to prove that the clear follows the renamed entry.

@@ -76,6 +76,16 @@
             this.Data[key] = value;
         }
 
+        /// <summary>
+        /// Drops the entry instead of storing a default in its place, so afterwards Has returns
+        /// false and Get falls back to the caller's default, as if the key had never been set.
+        /// Removing an absent key does nothing.
+        /// </summary>
+        public void Remove(string key)
+        {
+            this.Data.Remove(key);
+        }
+
         protected virtual string GetRateManagerSettingsKey()
         {
             return "rate_settings";
@@ -233,6 +243,15 @@
             Set<int>(GetFailLevelCountKey(level), GetFailLevelCount(level) + 1);
         }
 
+        /// <summary>
+        /// Starts the count of one level over. Example: level 3 failed twice reads 2; after this
+        /// call it reads 0, and the next failure stores 1. Other levels keep their counts.
+        /// </summary>
+        public void ClearFailLevelCount(int level)
+        {
+            this.Remove(GetFailLevelCountKey(level));
+        }
+
         public int GetFailLevelCount(int level)
         {
             return Get<int>(GetFailLevelCountKey(level));
@@ -529,14 +548,24 @@
         }
 
         /// <summary>
-        /// Only ever writes true; nothing in this class sets it back to false, and the first star
-        /// event and full game status follow the same one-way rule.
+        /// Only ever writes true; ClearFirstEvent is the way back to the unset state. The first
+        /// star event follows the same rule, while full game status has no clear method of its
+        /// own.
         /// </summary>
         public void SetFirstEvent()
         {
             this.Set<bool>(GetFirstEventKey(), true);
         }
 
+        /// <summary>
+        /// Returns the first event to its unset state, so GetFirstEvent reads false until
+        /// SetFirstEvent runs again.
+        /// </summary>
+        public void ClearFirstEvent()
+        {
+            this.Remove(GetFirstEventKey());
+        }
+
         protected virtual string GetFirstEventKey()
         {
             return "first_event";
@@ -550,6 +579,15 @@
         public void SetFirstStarEvent()
         {
             this.Set<bool>(GetFirstStarEventKey(), true);
+        }
+
+        /// <summary>
+        /// Returns the first star event to its unset state, so GetFirstStarEvent reads false until
+        /// SetFirstStarEvent runs again.
+        /// </summary>
+        public void ClearFirstStarEvent()
+        {
+            this.Remove(GetFirstStarEventKey());
         }
 
         protected virtual string GetFirstStarEventKey()
@@ -712,7 +750,8 @@
         protected virtual string GetBoosterUnlockedKey(int level)
         {
             // One flag per level. Example: level 12 gives "booster_unlocked_12"; it reads false
-            // until SetIsBoosterAlreadyUnlocked stores true, and nothing here clears it.
+            // until SetIsBoosterAlreadyUnlocked stores true, and reads false again after
+            // ClearIsBoosterAlreadyUnlocked.
             return string.Format("booster_unlocked_{0}", level);
         }
 
@@ -724,6 +763,15 @@
         public void SetIsBoosterAlreadyUnlocked(int level)
         {
             Set(GetBoosterUnlockedKey(level), true);
+        }
+
+        /// <summary>
+        /// Drops the flag of one level only; boosters unlocked at other levels keep theirs.
+        /// Clearing a level that was never unlocked does nothing.
+        /// </summary>
+        public void ClearIsBoosterAlreadyUnlocked(int level)
+        {
+            this.Remove(GetBoosterUnlockedKey(level));
         }
 
         protected virtual string GetTutorialVisibledKey(string id)
@@ -743,6 +791,16 @@
             Set(GetTutorialVisibledKey(id), true);
         }
 
+        /// <summary>
+        /// Lets one tutorial count as not yet shown, so it can be replayed. The id must be the one
+        /// given to SetIsTutorialAlreadyVisible; an id that was never set is ignored, and other
+        /// tutorials keep their flags.
+        /// </summary>
+        public void ClearIsTutorialAlreadyVisible(string id)
+        {
+            this.Remove(GetTutorialVisibledKey(id));
+        }
+
         protected virtual string GetFullscreenKey()
         {
             return "fullscreen";
